Buying materials misbehaves at the start of the action. When the player already holds the needed amount, the buy window still opens with nothing left to buy, and success waits until it is closed or the stock changes. And if the stock reaches the target while the window is still opening, the action succeeds but keeps listening for the window to hide, so a later hide reports a second, possibly contradictory result. We want immediate success with no window when enough is already held, and exactly one result per run, given once opening has finished. Other outcomes stay as they are.

The action has one job: get the player to hold at least `_needResourceCount` of `_itemId`, then report through `Complete`. At the moment `Do` takes the user storage, subscribes `StorageChange`, opens `BUY_AND_USE_OBJECT`, and only then subscribes `OnWindowHide`. It never looks at the stock first, and it never asks whether anything happened while `Open` was running. Both gaps sit at the start of the action, and both come from assuming that the interesting events arrive after `Do` has returned.

The first gap is easy to follow with numbers. Say 5 are needed and the player holds 7. The present code opens the window with a `TargetValue` of 5, although there is nothing to buy. When the player dismisses it, the hide handler asks whether 7 is less than 5, finds it is not, and completes with true. So the answer was known before the window appeared. With the new check at the top of `Do`, the same input completes with true straight away, with no subscription and no window.

The second gap is about ordering. Take 5 needed and 2 held, and suppose a change reporting 5 for the item is raised inside the `Open` call. `StorageChange` runs, detaches itself, detaches a hide handler that is not attached yet, closes the window and completes with true. Control then returns to `Do`, which carries on and attaches `OnWindowHide` to an action that is already finished. The next time that window id is hidden, the handler reads the stock again and completes a second time. If the materials have been spent down to 1 by then, the second result is false, contradicting the first.

Whether `Open` really raises storage changes synchronously depends on the windows manager and the window itself, which I would have to check. Nothing in `Do` rules it out, though, and the cost of being wrong is a stale handler that can report a result for a run that is over. I would rather have the action be correct for either behaviour than rely on the timing of something it does not control.

The smallest repair would be to skip the hide subscription if the action completed during `Open`. I don't like stopping there, because the handler would still call `Close` on a window whose opening is in progress, and the manager may well finish opening it afterwards. So I let `StorageChange` only note that the target was reached while `_isOpening` is true, and let `Do` act on it once `Open` returns. At that point closing is an ordinary request. In the example above, `Do` sees `_isTargetReached`, closes the window, completes with true once, and returns before the hide handler is ever attached.

Subscribing to `HIDE` before `Open` looks like another option, since the existing comment says that a hide raised during the call is not seen. I leave that order alone. If the same window id is already showing, opening it again might hide the earlier instance first, and an early subscription would mistake that for the player giving up and report failure. Nothing here lets me tell the two cases apart, so the comment stays true and the limitation stays documented.

I keep the noted result as a flag and do not reread the stock after `Open`. Today the first qualifying change decides the outcome from its reported `count`, while the stock check reads the amount at level 1. Those two figures probably agree, but I have no need to depend on it, and a change that qualified should still win even if a later one lowers the amount before `Open` returns. Both flags are set afresh on each run that goes on to open the window, so an earlier run cannot leak into a later one.

The stock comparison is now needed in two places, the start of `Do` and the hide handler, so it moves into `IsTargetHeld`. It keeps the same level and the same boundary: with 5 needed, 4 is not enough and 5 is. The hide handler then just passes that answer to `Complete`. Closing and succeeding is also needed from two places, and `CloseAndSucceed` keeps the existing sequence of detaching both handlers, then closing, then completing. Detaching a hide handler that was never attached is harmless, so it serves the call from `Do` as well.

One consequence deserves attention: `Complete` can now regularly run before `Do` returns, and `Do` still returns false there. The present code already behaves that way when a change lands during `Open`, so I keep false as the single convention instead of guessing what true would mean to whatever runs the actions. That runner should be checked for coping with an early completion. A needed count of 0 also succeeds at once when the stock is 0, which fits the meaning of the action but would surprise anyone using it merely to show the window.

Tests should pin the start of the action with 5 needed. Holding 5 or 7 gives one true result and no `Open` call; holding 4 opens the window. A fake manager that raises a change of 5 inside `Open` should see `Close` only after `Open` has returned, then one true result, and hiding the window later should produce nothing more. A change of 4 during `Open` must leave the action waiting, after which hiding with 4 held gives false and a later change to 5 gives true.

@@ -1,8 +1,9 @@
 /*
- * Opens the buy-and-use window for crates of one item type with a target count, and completes once
- * enough of one item id is held. It can finish in two ways. A storage change for that item
- * reaching the needed count closes the window and succeeds. Hiding the window succeeds or fails
- * depending on the stored amount. Each path unsubscribes both handlers before it completes.
+ * Makes sure enough of one item id is held, opening the buy-and-use window for crates of one item
+ * type when it is not. It can finish in three ways. Enough already held succeeds at once, without
+ * the window. A storage change for that item reaching the needed count closes the window and
+ * succeeds. Hiding the window succeeds or fails depending on the stored amount. No handler is left
+ * subscribed when the action completes.
  */
 using Pirates.Managers.Actions;
 using Pirates.UI.WindowsData;
@@ -25,6 +26,10 @@
         private int _needResourceCount;
         private PathWindow _path;
         private ItemStorage _itemStorage;
+        // True only while the Open call in Do is running.
+        private bool _isOpening;
+        // Set when the needed count is reached during that call.
+        private bool _isTargetReached;
 
         public ActionBuyMaterials(int itemId, global::Types.ItemTypes itemTypes, int needResourceCount, PathWindow path = null)
         {
@@ -37,6 +42,15 @@
         public override bool Do()
         {
             _itemStorage = _itemManager.UserStorage;
+            if (IsTargetHeld())
+            {
+                // Nothing to buy, so the window is not opened and no handler is subscribed.
+                Complete(true);
+                return false;
+            }
+
+            _isTargetReached = false;
+            _isOpening = true;
             _itemStorage.CHANGE_ITEM += StorageChange;
             _windowsManager.Open(WindowId.BUY_AND_USE_OBJECT,
                 new BuyAndUseObjectData
@@ -48,11 +62,18 @@
                     State = ViewState.None,
                     TargetValue = _needResourceCount,
                 }, _path);
+            _isOpening = false;
+
+            if (_isTargetReached)
+            {
+                CloseAndSucceed();
+                return false;
+            }
+
             // HIDE is subscribed only after Open returns, so a hide raised during the open call is
             // not seen.
             _windowsManager.HIDE += OnWindowHide;
-            // Returns false; the outcome is reported later through Complete from one of the two
-            // handlers.
+            // Returns false on every path; the outcome is always reported through Complete.
             return false;
         }
 
@@ -63,15 +84,7 @@
                 _windowsManager.HIDE -= OnWindowHide;
                 _itemStorage.CHANGE_ITEM -= StorageChange;
 
-                // Read at level 1. With 5 needed, holding 4 fails and holding 5 succeeds.
-                if (_itemStorage.GetItemValue(_itemId, 1) < _needResourceCount)
-                {
-                    Complete(false);
-                }
-                else
-                {
-                    Complete(true);
-                }
+                Complete(IsTargetHeld());
             }
             // Cleared on every hide that reaches this handler, including hides of other windows.
             _path = null;
@@ -83,13 +96,31 @@
             // change reporting 5 for this item completes the action.
             if (id == _itemId && count >= _needResourceCount)
             {
-                _itemStorage.CHANGE_ITEM -= StorageChange;
-                _windowsManager.HIDE -= OnWindowHide;
-                // HIDE is already unsubscribed when the window closes here, so OnWindowHide cannot
-                // complete the action a second time.
-                _windowsManager.Close(WindowId.BUY_AND_USE_OBJECT, false);
-                Complete(true);
+                if (_isOpening)
+                {
+                    // The window is still being opened; Do closes it once Open returns.
+                    _isTargetReached = true;
+                    return;
+                }
+
+                CloseAndSucceed();
             }
+        }
+
+        private void CloseAndSucceed()
+        {
+            _itemStorage.CHANGE_ITEM -= StorageChange;
+            _windowsManager.HIDE -= OnWindowHide;
+            // HIDE is not subscribed when the window closes here, so OnWindowHide cannot
+            // complete the action a second time.
+            _windowsManager.Close(WindowId.BUY_AND_USE_OBJECT, false);
+            Complete(true);
+        }
+
+        private bool IsTargetHeld()
+        {
+            // Read at level 1. With 5 needed, holding 4 is not enough and holding 5 is.
+            return _itemStorage.GetItemValue(_itemId, 1) >= _needResourceCount;
         }
     }
 }
